When a project's non-colour channel stack has lost its bottom layer image, or that image can't be read, opening the project leaves the whole channel empty, even if the painted layers above it are intact. Let a project setup opt in to recovering those upper layers over a plain ground of a chosen colour. Restores that don't opt in must behave as they do now.

RestoreOneStack treats the bottom image as all or nothing. If the file is absent it warns and returns false, and if ImageFileLoader.Load gives null it does the same with the loader's error. Both exits come before EnsureChannelManager, so no upper layer of that stack is ever looked at. The ground is often the least valuable part of a stack, yet losing it costs the painted work above. ProjectManager calls Restore without using its result, so the opened project simply shows an empty channel, and a later save probably records it that way.

The code needs some ground, because EnsureChannelManager takes the bottom image and layer 0 is set from it. Promoting the lowest upper image to layer 0 would avoid inventing one, but it would shift that layer away from its recorded number, name and opacity. I prefer a flat texture in layer 0 with everything else where it was. A neutral value differs between channels, so no single colour is right for all of them; I make it a public field beside the switch, opaque mid-grey by default, and leave the switch off. A fabricated ground should be a deliberate choice, since saving afterwards probably writes it into the project.

The ground also needs a size. I take it from the lowest upper image that can be read, along with whether that image is sRGB, so the flat texture is sampled the same way as its neighbours. That image gets loaded just for this and destroyed again, which is an acceptable cost on a recovery path. If no upper image is readable there is nothing to rescue, so the existing warning and the false return still apply. The loader's error has to be captured before this search, otherwise the warning about an unreadable bottom could quote an error from some other file.

Take records for layers 0, 1 and 2 where the bottom file is missing and layer 1 is a readable 1024 by 1024 image. At present the method warns that the bottom layer image is missing and returns false. With the switch on, layer 0 becomes a 1024 by 1024 texture of the chosen colour, a different warning says that a flat ground is used, and the stack grows to a depth of 3. With the switch off, the result and the message are what they are today. If the only record is layer 0, both settings leave the channel empty.

The stand-in must not raise lastRestoredLayers, because nothing was restored from disk for it; a bottom that loads still counts. Tests should pin down a missing and an unreadable bottom with the switch on and off, the size and colour of the generated ground, that count, and the case with no readable upper image. A stack whose bottom loads normally should never reach the new path, whatever the switch says.

@@ -17,6 +17,11 @@
     // Layer-group membership travels in the same Channel record as the per-layer data.
     public LayerGroups layerGroups;
 
+    // When on, a stack whose bottom image is missing or unreadable keeps its upper layers, over a
+    // flat ground of the given colour. When off, such a channel is left empty.
+    public bool flatGroundForMissingBottom = false;
+    public Color32 flatGroundColor = new Color32(128, 128, 128, 255);
+
     public int lastRestoredChannels;
     public int lastRestoredLayers;
 
@@ -112,20 +117,30 @@
 
         string channelToken = ChannelLayerManager.ChannelToken(ch);
 
-        // The bottom layer is required; without it the channel is skipped.
+        // The bottom layer is required; without it the channel is skipped, unless a flat ground may
+        // stand in for it. Read the ground before building the stack.
         string bottomPath = ProjectPaths.ChannelLayerPngPathNamed(dir, baseName, channelToken, 0);
-        if (!File.Exists(bottomPath))
+        bool bottomExists = File.Exists(bottomPath);
+        Texture2D bottom = bottomExists ? ImageFileLoader.Load(bottomPath, false, false) : null;
+        // Kept here because CreateFlatGround loads further images.
+        var bottomError = ImageFileLoader.LastError;
+
+        bool useFlatGround = bottom == null && flatGroundForMissingBottom;
+        if (useFlatGround) bottom = CreateFlatGround(dir, baseName, channelToken, records);
+
+        if (bottom == null && !bottomExists)
         {
             Debug.LogWarning("[ChannelLayerProjectIO] project lists a " + channelToken + " stack for submesh " + submesh + " but its bottom layer image is missing - leaving the channel empty. Details: " + bottomPath);
             return false;
         }
-
-        // Read the ground before building the stack.
-        Texture2D bottom = ImageFileLoader.Load(bottomPath, false, false);
         if (bottom == null)
         {
-            Debug.LogWarning("[ChannelLayerProjectIO] could not read the " + channelToken + " bottom layer for submesh " + submesh + " - leaving the channel empty. Details: " + ImageFileLoader.LastError);
+            Debug.LogWarning("[ChannelLayerProjectIO] could not read the " + channelToken + " bottom layer for submesh " + submesh + " - leaving the channel empty. Details: " + bottomError);
             return false;
+        }
+        if (useFlatGround)
+        {
+            Debug.LogWarning("[ChannelLayerProjectIO] no usable " + channelToken + " bottom layer for submesh " + submesh + " - using a flat ground under the upper layers. Details: " + bottomPath);
         }
 
         // The channel manager is created, or fetched, with the bottom image. A null result
@@ -136,7 +151,8 @@
         }
 
         channelLayers.SetLayerTexture(submesh, ch, 0, bottom);
-        lastRestoredLayers++;
+        // A flat ground was not restored from the project, so it is not counted.
+        if (!useFlatGround) lastRestoredLayers++;
 
         // Grow the stack only as far as the deepest recorded layer.
         int wanted = records[records.Count - 1].layer + 1;
@@ -182,6 +198,30 @@
         return true;
     }
 
+    // Builds a plain ground that matches the lowest readable upper layer image in size and colour
+    // space. Returns null when no upper image can be read.
+    Texture2D CreateFlatGround(string dir, string baseName, string channelToken, List<ProjectData.ChannelLayerInfo> records)
+    {
+        foreach (var info in records)
+        {
+            if (info.layer <= 0) continue;
+
+            string filePath = ProjectPaths.ChannelLayerPngPathNamed(dir, baseName, channelToken, info.layer);
+            Texture2D upper = File.Exists(filePath) ? ImageFileLoader.Load(filePath, false, false) : null;
+            if (upper == null) continue;
+
+            bool linear = !UnityEngine.Experimental.Rendering.GraphicsFormatUtility.IsSRGBFormat(upper.graphicsFormat);
+            Texture2D ground = new Texture2D(upper.width, upper.height, TextureFormat.RGBA32, false, linear);
+            Color32[] pixels = new Color32[upper.width * upper.height];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = flatGroundColor;
+            ground.SetPixels32(pixels);
+            ground.Apply();
+            Destroy(upper);
+            return ground;
+        }
+        return null;
+    }
+
     void SetVisible(int submesh, PaintChannel ch, int layer, bool visible)
     {
         // The manager offers only a toggle, so visibility is flipped only when it differs from the
